Several model tests pass against a provider that is plainly wrong. The TextBlock test never shows that the getter reads the current value rather than a remembered one. The Button test checks only the writes, not the reads. The PasswordBox test never checks that replacing Description leaves TextBox's own model alone. The ComboBox test would accept a setter that always writes true. The Control test never shows that a model without an activator still carries usable properties. Each test should fail when the behaviour it names is broken, and should not rely on lucky defaults.

Each test in this class names one behaviour of the bindable metadata. Read closely, several of them would still pass if that behaviour were broken. I want to close those holes so that each test really guards what its name promises. I will only add checks; every existing assertion stays.

In the first test, the value "Hello" goes through the model's Text setter and then comes back through the getter. A getter that cached the last value passed to the setter would pass this. So would one that captured the value when the model was built and ignored the instance. I will assign "World" straight to textBlock.Text and then expect the model's Text getter to give "World". Under the present lines nothing tells a live read from a stale one. Under the new lines a stale getter gives "Hello" and fails.

The Button half of the second test writes Width and DataContext through Button's model and checks the dependency properties with GetValue. That covers the setters only. A model whose inherited entries had working setters but broken or missing getters would slip through. I will read both entries back through the same model: Width should give 120.0 and DataContext should give "context". That makes "found through Button's own model" hold for both directions.

The PasswordBox half shows that PasswordBox's own Description wins over the entry of the same name from TextBox. It does not show that the win is local. If the provider built PasswordBox's model by overwriting the entry in a collection it shares with TextBox, TextBox's Description would then point at PasswordBox.DescriptionProperty, and the test would not notice. The text "own" lands on PasswordBox.DescriptionProperty either way, and TextBox.DescriptionProperty on the box stays null.

For that reason I will ask for TextBox's model after PasswordBox's has been built. I will write "base" through its Description entry on a TextBox the model creates, and expect TextBox.DescriptionProperty to hold "base". I will also assert that the two Description entries are not the same object. Asking after the derived lookup matters, because that is the order in which a shared-collection mistake would show.

The ComboBox test has the weakest check. It writes true, then null, and expects true. A setter that ignored its argument and always stored true would pass. So would one that stored true on any non-false input. I will make the test check the starting value first: I expect IsPopupFullscreen to start out false, both on the instance and through the getter, so the write of true is seen to change something. After the existing null step I will write false and expect false both on the instance and through the getter. Today the sequence true, null proves little more than "true ends up there". With the new lines, true, null, false must end at false, so the value really passes through. The comment about null leaving the property at true stays accurate and I keep it.

I considered adding a non-null check on the Dispatcher before the Assert.Same. Whether a Dispatcher exists on a control built in a test host probably depends on the platform, so that check could fail for reasons unrelated to the model. I leave that part as it is.

The last test only shows that CreateInstance gives null for Control. A provider that gave up on such a type entirely, leaving an empty model, would pass too, although the test name only says the activator is missing. I will keep Control's model in a local, keep the null check, and then use its Width entry on a Button I construct directly. Writing 80.0 should put 80.0 in FrameworkElement.WidthProperty, and the getter should read 80.0 back. Button can stand in because it derives from Control, and the second test already builds one through a model. The existing comment about the missing activator stays true.

None of this touches the provider or changes what any existing assertion expects. The order of calls within each test stays the same up to the new checks, which are all placed after existing checks or ahead of the first write. Each test still gets a fresh provider, as the summary on _provider says, so building TextBox's model inside the PasswordBox test cannot leak into another test. The new checks pin down five things: getters read the live value, inherited getters work, a derived override does not alter the base model, setters pass on false as well as true, and a model without an activator still carries its properties.

@@ -24,6 +24,11 @@
 			Assert.Equal(typeof(string), text.PropertyType);
 			Assert.Equal("Hello", textBlock.Text);
 			Assert.Equal("Hello", text.Getter(textBlock, null));
+
+			// The getter reads the live value, so a change made on the instance itself shows up.
+			textBlock.Text = "World";
+
+			Assert.Equal("World", text.Getter(textBlock, null));
 			// An unknown name gives null; GetProperty does not throw.
 			Assert.Null(model.GetProperty("NoSuchProperty"));
 		}
@@ -41,6 +46,9 @@
 
 			Assert.Equal(120.0, instance.GetValue(FrameworkElement.WidthProperty));
 			Assert.Equal("context", instance.GetValue(DependencyObject.DataContextProperty));
+			// The same entries read back what was written.
+			Assert.Equal(120.0, button.GetProperty("Width").Getter(instance, null));
+			Assert.Equal("context", button.GetProperty("DataContext").Getter(instance, null));
 
 			var passwordBox = _provider.GetBindableTypeByType(typeof(PasswordBox));
 			var box = (PasswordBox)passwordBox.CreateInstance();
@@ -51,6 +59,16 @@
 
 			Assert.Equal("own", box.GetValue(PasswordBox.DescriptionProperty));
 			Assert.Null(box.GetValue(TextBox.DescriptionProperty));
+
+			// The replacement belongs to PasswordBox's model alone: TextBox's model, asked for after
+			// it, still writes TextBox.DescriptionProperty.
+			var textBox = _provider.GetBindableTypeByType(typeof(TextBox));
+			var plain = (TextBox)textBox.CreateInstance();
+
+			textBox.GetProperty("Description").Setter(plain, "base", null);
+
+			Assert.NotSame(textBox.GetProperty("Description"), passwordBox.GetProperty("Description"));
+			Assert.Equal("base", plain.GetValue(TextBox.DescriptionProperty));
 		}
 
 		[Fact]
@@ -65,12 +83,22 @@
 			Assert.Null(dispatcher.Setter);
 			Assert.Same(instance.Dispatcher, dispatcher.Getter(instance, null));
 
+			// IsPopupFullscreen starts out false, so the write of true below is seen to change it.
+			Assert.False(instance.IsPopupFullscreen);
+			Assert.Equal(false, isPopupFullscreen.Getter(instance, null));
+
 			isPopupFullscreen.Setter(instance, true, null);
 			// Writing null leaves IsPopupFullscreen at true, as the assertions below require.
 			isPopupFullscreen.Setter(instance, null, null);
 
 			Assert.True(instance.IsPopupFullscreen);
 			Assert.Equal(true, isPopupFullscreen.Getter(instance, null));
+
+			// Writing false afterwards shows the setter passes on the value it is given.
+			isPopupFullscreen.Setter(instance, false, null);
+
+			Assert.False(instance.IsPopupFullscreen);
+			Assert.Equal(false, isPopupFullscreen.Getter(instance, null));
 		}
 
 		[Fact]
@@ -78,7 +106,16 @@
 		{
 			// Control has no public parameterless constructor, so no activator is added and
 			// CreateInstance gives null.
-			Assert.Null(_provider.GetBindableTypeByType(typeof(Control)).CreateInstance());
+			var control = _provider.GetBindableTypeByType(typeof(Control));
+
+			Assert.Null(control.CreateInstance());
+
+			// The model still holds its properties, and they work on an instance made elsewhere.
+			var button = new Button();
+			control.GetProperty("Width").Setter(button, 80.0, null);
+
+			Assert.Equal(80.0, button.GetValue(FrameworkElement.WidthProperty));
+			Assert.Equal(80.0, control.GetProperty("Width").Getter(button, null));
 		}
 	}
 }
